Resuming, starting or retrying an installation while a cancelled one is still winding down goes wrong. The old run's cancellation is taken as the new run's result, completion hooks run twice, and the new run's outcome is lost. A new run should begin only after the old one has finished as cancelled, and that old result should neither mark the flow finished nor trigger completion. If the old run ends any other way, its result stands and the waiting request is dropped. Cancelling again also drops it. Start or Retry during an uncancelled run should do nothing.

Start and Retry both set State to Running, add OnInstallationFinished to the service's Finished event and launch an operation straight away. Neither looks at whether an earlier operation is still going. The comment beside the subscription says each Start or Retry subscribes for exactly one operation, and that holds only if the previous operation has already raised its event.

Cancel is where that assumption breaks. It sets State to Cancelled at once and then calls the service's Cancel, but the operation itself ends later, when Finished arrives with a result. Between those two moments the flow looks idle although it still has a live subscription. A user who cancels and quickly changes their mind lands in exactly that window, and Resume is documented as a full restart that launches the service again.

Take Start, Cancel, Resume, and then a Finished event carrying UserCancelled from the first operation. Under the present lines the handler is subscribed twice, so one event calls it twice. Each call removes one subscription, stores the arguments and sets State to Cancelled, and because a user cancellation completes automatically, the completion hooks run twice. When the second operation later finishes with Successful, nobody is listening: State stays Cancelled and the stored arguments still describe the abandoned run.

The obvious small remedy is to remove the handler before adding it, so that only one subscription ever exists. That stops the double completion but not the real fault, because the single handler still receives the first operation's UserCancelled and takes it for the second's result. The event arguments used here offer a result, and I see nothing in these lines that ties an event to a particular launch. The dependable way to tell the two apart is not to let them overlap.

So I let the flow remember whether an operation is active and hold at most one waiting launch. Start and Retry hand their work to a common Launch method. With nothing active, it marks the operation active, sets State to Running and runs the work immediately, in the same order as today: for Start the hook, then the subscription, then StartAsync. With a cancelled operation still active, it stores the work and sets State to Running, so a caller sees the same immediate state as now.

While an operation is active, State is enough to tell whether it has been cancelled, so I need no separate flag for that. If State is Running, a second Start or Retry returns without touching anything, which also closes the plain double-start route to two subscriptions. Once a launch is waiting, State is Running again, so further requests are ignored and the first one keeps its place. Another Cancel clears the waiting launch and puts State back to Cancelled, after which a new request can wait in turn.

When Finished arrives, the waiting launch is used only if the result is UserCancelled. If the cancel came too late and the installation succeeded, starting it again would be pointless, and success should be stored and completed as usual. A failure or a restart-required result is also something the user needs to see, so it stands and the waiting launch is dropped. In the replaced case the arguments are not stored, so IsFinished does not turn true because of a run that no longer matters, and the completion hooks are not called.

With the same sequence under the new lines, Resume after Cancel calls neither the start hook nor StartAsync yet. The UserCancelled event removes the only subscription, finds the waiting launch, leaves State at Running and then runs the start hook, subscribes and calls StartAsync. When that operation reports Successful, State becomes Successful and completion runs once with its arguments. If the first operation had instead reported Successful after the Cancel, State would become Successful at that point and StartAsync would have been called only once.

The finished event probably comes in on a different thread from the one that handles the buttons. Without protection, Resume could see an active operation just as the handler decides nothing is waiting, and the restart would then wait forever. I put the active mark, the waiting launch and the related state changes under one lock. Hooks and service calls stay outside it, so the lock is never held while foreign code runs.

The active mark brings one new hazard. If the start hook or the service call throws before the operation gets going, the mark would stay set and every later Start or Retry would be ignored. Run therefore removes the subscription, clears the mark and any waiting launch, and rethrows the same exception. This covers only exceptions that reach the caller directly; an asynchronous failure still has to come through Finished, which the service presumably guarantees, and that deserves a check because a waiting launch depends on it.

The waiting launch also starts from inside the Finished handler. Subscribing there is safe with an ordinary event, since a raise in progress works from the list it began with and will not deliver the old event to the new subscription. Whether the service accepts StartAsync while it is still raising Finished has to be checked in its implementation. The class summary and the remark on Resume need to describe the waiting as well, because both currently read as if a launch always happens immediately.

Tests should use a fake service that raises Finished on demand. The main one runs Start, Cancel, Resume, raises UserCancelled and then Successful, and checks that the second StartAsync happens only after the first event, that IsFinished is false between the two, and that OnComplete runs once. Others should cover a second Cancel before the first event, a late Successful or failure with a restart waiting, Start called twice, and a StartAsync that throws followed by a Retry that must still launch.

@@ -5,7 +5,11 @@
  * event arguments and converts the result to a state; on success or user cancellation it runs the
  * completion hooks. IsFinished turns true after the first finished event and stays true across
  * retries. Complete needs a finished event first, because it hands the hooks the stored arguments.
+ * Only one operation is active at a time: Start and Retry do nothing while one is running, and
+ * after Cancel they wait until the cancelled operation has finished. A cancelled operation that is
+ * replaced in this way is not stored, does not count as finished and runs no completion hooks.
  */
+using System;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
 using Dalrotia.Spotlight.Bootstrapper.Services.Installation;
 using Dalrotia.Spotlight.Bootstrapper.Logging;
@@ -35,26 +39,32 @@
         public void Start()
         {
             _logger.Info("Start installation...");
-            State = InstallationState.Running;
-
-            _installationFlowHooks.OnStart();
-            // The handler removes itself on the first finished event, so each Start or Retry
-            // subscribes for exactly one operation.
-            _service.Finished += OnInstallationFinished;
-            _service.StartAsync();
+            Launch(() =>
+            {
+                _installationFlowHooks.OnStart();
+                // The handler removes itself on the first finished event, so each Start or Retry
+                // subscribes for exactly one operation.
+                _service.Finished += OnInstallationFinished;
+                _service.StartAsync();
+            });
         }
 
         public void Cancel()
         {
             _logger.Info("Cancel installation...");
-            State = InstallationState.Cancelled;
+            lock (_operationLock)
+            {
+                _queuedOperation = null;
+                State = InstallationState.Cancelled;
+            }
 
             _service.Cancel();
         }
 
         /// <summary>
         /// Resume is a full restart: it runs the start hooks and launches the service again, unlike
-        /// Retry, which skips the hooks.
+        /// Retry, which skips the hooks. While a cancelled operation is still ending, the restart
+        /// waits until that operation has finished as cancelled.
         /// </summary>
         public void Resume()
         {
@@ -64,10 +74,11 @@
         public void Retry()
         {
             _logger.Info("Retrying installation...");
-            State = InstallationState.Running;
-
-            _service.Finished += OnInstallationFinished;
-            _service.RetryAsync();
+            Launch(() =>
+            {
+                _service.Finished += OnInstallationFinished;
+                _service.RetryAsync();
+            });
         }
 
         public void Complete()
@@ -75,12 +86,71 @@
             _installationFlowHooks.OnComplete(_lastFinishedArgs);
         }
 
+        private void Launch(Action operation)
+        {
+            lock (_operationLock)
+            {
+                if (_isOperationActive)
+                {
+                    // A running operation is left alone; a cancelled one is replaced once it ends.
+                    if (State == InstallationState.Cancelled)
+                    {
+                        _queuedOperation = operation;
+                        State = InstallationState.Running;
+                    }
+                    return;
+                }
+
+                _isOperationActive = true;
+                State = InstallationState.Running;
+            }
+
+            Run(operation);
+        }
+
+        private void Run(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // No finished event will follow, so a later Start or Retry must not wait for one.
+                _service.Finished -= OnInstallationFinished;
+                lock (_operationLock)
+                {
+                    _isOperationActive = false;
+                    _queuedOperation = null;
+                }
+                throw;
+            }
+        }
+
         private void OnInstallationFinished(object sender, EngineOperationFinishedEventArgs e)
         {
             _service.Finished -= OnInstallationFinished;
 
-            _lastFinishedArgs = e;
-            State = ConvertToState(e.EngineOperationResult);
+            Action nextOperation;
+            lock (_operationLock)
+            {
+                // Any result other than a user cancellation stands and drops the queued operation.
+                nextOperation = e.EngineOperationResult == EngineOperationResult.UserCancelled ? _queuedOperation : null;
+                _queuedOperation = null;
+                _isOperationActive = nextOperation != null;
+                if (nextOperation == null)
+                {
+                    _lastFinishedArgs = e;
+                    State = ConvertToState(e.EngineOperationResult);
+                }
+            }
+
+            if (nextOperation != null)
+            {
+                Run(nextOperation);
+                return;
+            }
+
             // Failures and restart-required results are not completed here; they wait for a Retry
             // or an explicit Complete call.
             if (e.EngineOperationResult == EngineOperationResult.Successful || e.EngineOperationResult == EngineOperationResult.UserCancelled)
@@ -107,6 +177,9 @@
 
         private readonly IInstallService _service;
         private readonly ILogger _logger;
+        private readonly object _operationLock = new object();
+        private bool _isOperationActive;
+        private Action _queuedOperation;
         private EngineOperationFinishedEventArgs _lastFinishedArgs;
         private readonly IInstallationFlowHooks _installationFlowHooks;
     }
